Make it safe to run two translation-memory searches at the same time on one manager. Today a concordance search and a normal search that overlap write their path, body and headers into the same request object. Either one can therefore go out with the other's text or to the other's search type, and the caller gets wrong matches with no error. Each search should send exactly what its caller asked for and return the reply to that request. It is fine for an overlapping search to wait until the earlier one finishes. A missing context should still be rejected immediately, and single searches should behave as they do now.

Both Concordance and Normal fill in one shared _restRequest and one shared _restClient. They assign ServerEndPoint, Resource, Method and PostData, add the cookie and headers, and only then call ExecuteRequest. Nothing ties those steps together, so the request that is sent is whatever the shared object holds at that moment. The comment on the field admits this by saying that two searches must not run at once on one manager, but nothing enforces the rule and nothing tells a caller who breaks it.

The rule is easy to break. The REST context exposes a single TmSearchManager property, and callers reach both searches through it, so any two threads holding the same context share the same request. An editor plugin probably looks up segments in the background while a user runs a concordance search by hand, which is exactly that situation.

Take a concordance search for "file" on thread A and a normal search for "Open a file." on thread B. Under the present lines, A sets Resource from "tms/search" and "concordance" and serializes its model into PostData. Before A reaches ExecuteRequest, B sets Resource from "tms/search" and "normal" and replaces PostData with its own model. A then sends B's search and deserializes the reply as its own. The reply parses cleanly into a List<TmSearchResponse>, so A simply receives matches for a sentence it never asked about. With a slightly different interleaving, A's path goes out with B's body, which is just as wrong.

With the new lines, A takes _searchLock before it touches ServerEndPoint and keeps it until ExecuteRequest has returned and the reply is parsed. B stops at the lock with the shared request untouched. A sends "concordance" with the model for "file", and B then sends "normal" with the model for "Open a file.". If only one search runs, the lock is free, and the same assignments happen in the same order as before.

The cleanest cure in theory would be a fresh request for every search, since then there would be no shared request to protect. However, the manager is handed an IRestRequest through its constructor and has no means of making another, so that would change the constructor and whoever builds the manager. Locking only the assignments is not enough either, because ExecuteRequest reads the request after they are done; the lock has to span the send. I also prefer a private lock object to locking on the injected request or client, because outside code could lock on those too and hold a search up for unrelated reasons.

Both methods must use the same lock. A separate one for each would still let a concordance search and a normal search collide, and that is the pair in the example. The context check stays ahead of the lock, so a manager without a context throws straight away even while another search is waiting on the server. If serialization or ExecuteRequest throws, leaving the lock block releases it, and the next search can proceed with the same exception reaching the first caller as today.

The cost is that overlapping searches take turns, so a slow server reply delays the next one. I accept that, because a single request object cannot carry two searches at once anyway. The lock belongs to one manager, so it does not cover other objects that might be given the same client or request; how those are handed out still has to be checked. I leave the cookie and header calls as they are, since their behaviour on a reused request is a separate question. The comments need to change too, because the warning against running two searches at once stops being true.

A test should use a fake client that blocks inside its first ExecuteRequest and records Resource and PostData on each call. Start a concordance search, start a normal search while the first is held, and check that the recorded request has not changed. After releasing the fake, each recorded call should pair its own path with its own body, and each caller should get its own reply. A second case should make the first call throw and confirm that a search from another thread still completes.

@@ -4,7 +4,8 @@
  * model as JSON, attaches an authorization cookie and headers from the session manager, then turns
  * the JSON reply into a list of results. CurrentContext must be set before either call, or the
  * call throws. The injected client and request objects are reused, so each call reassigns their
- * endpoint, resource, method and body.
+ * endpoint, resource, method and body. A lock lets one search at a time do this and is held until the
+ * reply is in, so an overlapping search on the same manager waits for its turn.
  */
 using Newtonsoft.Json;
 using Garletor.TranslationStudio.Plugins.WorldServerTranslationProvider.RestApi.Contracts;
@@ -21,9 +22,13 @@
         #region Private Variables
         /// <summary>
         /// Shared by both searches; its Resource, Method and PostData are overwritten on every
-        /// call, so two searches must not run at once on one manager.
+        /// call, so it may only be touched while _searchLock is held.
         /// </summary>
         private IRestRequest _restRequest;
+        /// <summary>
+        /// Held by either search from its first assignment until its reply has been read.
+        /// </summary>
+        private readonly object _searchLock = new object();
         private IRestClient _restClient;
         #endregion
         public IWSRestContext CurrentContext { get; set; }
@@ -42,18 +47,21 @@
             if (CurrentContext == null)
                 throw new Exception("The context needs to be initialized.");
 
-            _restClient.ServerEndPoint = CurrentContext.SessionManager.GetWSDomainUri();
-            // Joins the two path segments through AppendUri; only the second segment differs
-            // between the two searches.
-            _restRequest.Resource = RestApiHelper.AppendUri(new List<string> { "tms/search", "concordance" });
-            _restRequest.Method = RestApiConstants.HttpVerb.POST.ToString();
-            _restRequest.PostData = JsonConvert.SerializeObject(requestModel);
-            _restRequest.AddCookie(RestApiHelper.CreateAuthorizationCookie(CurrentContext.SessionManager));
-            List<CustomHeader> headers = RestApiHelper.AddAuthorizationHeaders(CurrentContext.SessionManager.GetSessionId());
-            _restRequest.AddCustomHeaders(headers);
-            // ExecuteRequest returns the raw reply text, which is parsed here straight into result
-            // objects with their JSON key mappings.
-            return JsonConvert.DeserializeObject<List<TmSearchResponse>>(_restClient.ExecuteRequest(_restRequest));
+            lock (_searchLock)
+            {
+                _restClient.ServerEndPoint = CurrentContext.SessionManager.GetWSDomainUri();
+                // Joins the two path segments through AppendUri; only the second segment differs
+                // between the two searches.
+                _restRequest.Resource = RestApiHelper.AppendUri(new List<string> { "tms/search", "concordance" });
+                _restRequest.Method = RestApiConstants.HttpVerb.POST.ToString();
+                _restRequest.PostData = JsonConvert.SerializeObject(requestModel);
+                _restRequest.AddCookie(RestApiHelper.CreateAuthorizationCookie(CurrentContext.SessionManager));
+                List<CustomHeader> headers = RestApiHelper.AddAuthorizationHeaders(CurrentContext.SessionManager.GetSessionId());
+                _restRequest.AddCustomHeaders(headers);
+                // ExecuteRequest returns the raw reply text, which is parsed here straight into result
+                // objects with their JSON key mappings.
+                return JsonConvert.DeserializeObject<List<TmSearchResponse>>(_restClient.ExecuteRequest(_restRequest));
+            }
         }
 
         /// <summary>
@@ -65,14 +73,17 @@
             if (CurrentContext == null)
                 throw new Exception("The context needs to be initialized.");
 
-            _restClient.ServerEndPoint = CurrentContext.SessionManager.GetWSDomainUri();
-            _restRequest.Resource = RestApiHelper.AppendUri(new List<string> { "tms/search", "normal" });
-            _restRequest.Method = RestApiConstants.HttpVerb.POST.ToString();
-            _restRequest.PostData = JsonConvert.SerializeObject(requestModel);
-            _restRequest.AddCookie(RestApiHelper.CreateAuthorizationCookie(CurrentContext.SessionManager));
-            List<CustomHeader> headers = RestApiHelper.AddAuthorizationHeaders(CurrentContext.SessionManager.GetSessionId());
-            _restRequest.AddCustomHeaders(headers);
-            return JsonConvert.DeserializeObject<List<TmSearchResponse>>(_restClient.ExecuteRequest(_restRequest));
+            lock (_searchLock)
+            {
+                _restClient.ServerEndPoint = CurrentContext.SessionManager.GetWSDomainUri();
+                _restRequest.Resource = RestApiHelper.AppendUri(new List<string> { "tms/search", "normal" });
+                _restRequest.Method = RestApiConstants.HttpVerb.POST.ToString();
+                _restRequest.PostData = JsonConvert.SerializeObject(requestModel);
+                _restRequest.AddCookie(RestApiHelper.CreateAuthorizationCookie(CurrentContext.SessionManager));
+                List<CustomHeader> headers = RestApiHelper.AddAuthorizationHeaders(CurrentContext.SessionManager.GetSessionId());
+                _restRequest.AddCustomHeaders(headers);
+                return JsonConvert.DeserializeObject<List<TmSearchResponse>>(_restClient.ExecuteRequest(_restRequest));
+            }
         }
 
         #endregion
